An invoice carries a stated line count next to its actual invoice lines, and the contract leaves the two unrelated. A .NET caller who adds a line after filling in the count ends up with a document that contradicts itself, and nothing offered here helps to notice or correct that. We want .NET callers to be able to bring the stated count into line with the lines present, and to ask whether the two agree. An invoice that states no count should not be treated as wrong. Existing COM clients and existing implementations of the interface must keep working untouched.

LineCountNumeric is a plain decimal property with a getter and a setter, while invoice lines enter through AddInvoiceLine and are counted by GetInvoiceLineCount. The comment above the invoice line methods says outright that the interface does not link the two. So keeping them in agreement falls on every caller, and each one has to remember it at the right moment, after the last line has gone in.

The failure is easy to produce. Take an invoice on which a caller assigns 2 to LineCountNumeric, because two lines are planned, and then calls AddInvoiceLine three times. As far as this contract goes, the stated count is 2 and GetInvoiceLineCount gives 3, with nothing to point out the conflict. With the new helpers, LineCountMatches returns false for that invoice, UpdateLineCount assigns 3, and LineCountMatches then returns true, provided the implementation stores what it is given, as it probably does.

The obvious place for this would be two more members on IInvoice, and I decide against it. The interface is a COM contract: its members carry fixed DispId numbers, and a dual interface is also bound by the order of its slots. Any class that implements IInvoice would also stop compiling until it supplied the new methods. Extension methods in a static class beside the interface avoid both problems. They use only members that IInvoice already declares, so every implementation gets them without being touched, and no DispId has to be chosen.

The price is that COM clients do not get the helpers. Extension methods are static, and static methods are not callable through COM anyway, so I mark the class ComVisible(false) to make the intent plain, in the same way the list properties such as InvoiceLineList are kept from COM. A COM client can still compare the two numbers itself, since both are ordinary interface members, and the comment on the class says so. I prefer that to widening a registered interface for a convenience.

I also considered making the count follow the lines automatically. That would have to happen inside whatever implements the interface, and it would silently overwrite a count that a caller assigned on purpose, or one read from a received document. A received document with a wrong count is precisely a case where the caller wants to see the disagreement. So correction stays an explicit call, and the check is separate from it and assigns nothing.

The unset case needs a decision. A decimal has no null, so the number alone cannot distinguish a missing count from a stated 0. LineCountMatches therefore looks at LineCountNumericSet first and returns true when no count is stated, because an absent statement contradicts nothing. It does not read the decimal at all in that case, which also avoids relying on what an implementation returns for an unset value. A stated 0 on an invoice with three lines is a real mismatch and gives false. UpdateLineCount on an invoice without lines assigns 0, which is an honest count; whether such an invoice is acceptable at all is a different question.

Numerically there is little to worry about. GetInvoiceLineCount feeds an implicit, exact conversion from int to decimal, and decimal comparison ignores trailing zeros, so a stated 3.0 matches three lines while 2.5 never matches any number of lines. The getter's return is marshaled as CURRENCY, scaled by 10,000, and any int fits comfortably in that range. A fractional count is reported as a mismatch, not rounded away, which is what I want from a check.

The comments have to move along with this. The one on the invoice lines stays true of the interface but should direct .NET readers to the helpers, as should the one on LineCountNumeric, and the header should mention that the file now holds more than the contract. Tests should pin down the 2 against 3 case before and after the update, the unset count giving true, a stated 0 with lines present giving false, an empty invoice being given 0, and that a line added after the update makes the check fail again.

@@ -5,7 +5,8 @@
  * read-only bool flag and a parameterless Reset method. Each repeating element comes as Add,
  * indexed Get, count, indexed Remove and Clear methods plus a List property hidden from COM. The
  * last members act on the document as a whole: namespace, COM object exchange, file reading and
- * writing, style sheet and encoding.
+ * writing, style sheet and encoding. A static class after the interface adds two helpers for .NET
+ * callers that compare the stated line count with the invoice lines and bring it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
         /// The getter's return is marshaled as COM CURRENCY, a 64-bit integer scaled by 10,000. A
         /// COM caller therefore sees at most four decimal places, and a value of 12.5 crosses as
         /// the integer 125000. A decimal outside that integer's range cannot be converted. Only the
-        /// getter's return carries this attribute.
+        /// getter's return carries this attribute. .NET callers can set this property from the
+        /// invoice lines with UpdateLineCount and check it with LineCountMatches, both declared
+        /// after this interface.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -442,7 +445,9 @@
         /// <summary>
         /// Invoice lines repeat through the same five-method pattern as the other lists, and
         /// InvoiceLineList below is again hidden from COM. LineCountNumeric is a separate property,
-        /// and this interface does not link its value to GetInvoiceLineCount.
+        /// and this interface does not link its value to GetInvoiceLineCount. A count assigned
+        /// before the last line was added can therefore be out of date. The extension methods in
+        /// InvoiceLineCountExtensions let .NET callers detect and correct that.
         /// </summary>
         [DispId(317406601)]
         void AddInvoiceLine(IInvoiceLine invoiceLine);
@@ -509,5 +514,39 @@
         void SetOutputEncoding(string encoding);
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that relate LineCountNumeric to the invoice lines. They are
+    /// extension methods and not members of IInvoice, so the interface keeps its slots and DispIds
+    /// and classes implementing it need no change. ComVisible(false) keeps the class out of the
+    /// COM view. A COM client can compare LineCountNumeric with GetInvoiceLineCount itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InvoiceLineCountExtensions
+    {
+        /// <summary>
+        /// Assigns the current number of invoice lines to LineCountNumeric, replacing any count
+        /// given before. An invoice without lines gets 0. The count does not follow later changes,
+        /// so this belongs after the last line has been added or removed.
+        /// </summary>
+        public static void UpdateLineCount(this IInvoice invoice)
+        {
+            invoice.LineCountNumeric = invoice.GetInvoiceLineCount();
+        }
+
+        /// <summary>
+        /// Returns false only if a line count is given and differs from the number of invoice
+        /// lines. An invoice that gives no count contradicts nothing and yields true. Nothing is
+        /// assigned here.
+        /// </summary>
+        public static bool LineCountMatches(this IInvoice invoice)
+        {
+            if (!invoice.LineCountNumericSet)
+            {
+                return true;
+            }
+            return invoice.LineCountNumeric == invoice.GetInvoiceLineCount();
+        }
+    }
 }
 #pragma warning restore CS1591
